Biome spawning only respects the animal rules when enemy spawning is switched off. In a pass where enemies are allowed, an animal group can still be picked after the world has reached MaxSpawnedAnimals, so the animal population can climb past its configured limit. An animal picked in such a pass is also placed at the enemy distance from players instead of the animal one. Animals should keep to their own cap and their own distance from players in every pass. Enemy spawning, and passes where enemies are off, should behave as they do today.

The trouble starts with the animal cap test. The comparison of AnimalCount against MaxSpawnedAnimals sits inside a block that runs only when _bSpawnEnemyEntities is false. If enemies are still allowed at that point, the animal count is never looked at. Further down, the selection loop skips an enemy group when enemies are off, but it has no matching rule for an animal group, so nothing later makes up for the missing test.

The distance has the same root. minDistance and maxDistance are chosen from _bSpawnEnemyEntities, which says whether enemies are permitted, not what is about to spawn. The spawn position is then searched with those values before any group has been picked. So a pass that permits enemies and happens to land on an animal group puts the animal at a point found between spawnMinEnemiesFromPlayer and spawnMaxEnemiesFromPlayer, and the animal constants are used only when enemies are off altogether.

Take a world with MaxSpawnedAnimals at 50, AnimalCount at 50 and enemies allowed. Today the cap block is bypassed, the position search uses the enemy distances, and if the loop reaches an animal group that passes its own checks, animal number 51 appears. With the new lines bSpawnAnimals is false, because 50 is not less than 50. The pass goes on because enemies are allowed, every animal group is skipped, and only an enemy group can be chosen. With AnimalCount at 49 instead, the animal group is still eligible, but its position is now searched with spawnMinAnimalsFromPlayer and spawnMaxAnimalsFromPlayer.

For the cap, I work out whether animals are allowed once, before the loop, and return early only when neither kind may spawn. Returning whenever animals are full would be simpler, but it would let a full animal population block enemies, which it does not do today. Inside the loop the skip condition becomes symmetrical: an enemy group needs _bSpawnEnemyEntities and any other group needs bSpawnAnimals. The code already treats whatever is not an enemy group as an animal in its caps and distances, so I keep that two-way split.

For the distance, the position search has to come after the group is known. I could leave the search where it is and throw away a result that does not suit the chosen kind, but that would waste passes and make animals rarer while enemies are on, for no gain. Choosing first and searching second gives each kind the right distance directly. I ask EntityGroups.IsEnemyGroup again for the chosen entry, so no extra state has to leave the loop. The player-proximity test stays where it is, so an area with no player nearby still ends the pass before any group is considered.

The new order has one side effect. A pass that finds no valid position now goes through group selection first, including whatever the loop does with an expired lock. That is probably harmless, since an expired lock no longer holds anything back, but it deserves a look in review. The search still happens before the random entity id is drawn, so a failed search creates nothing.

When enemies are off, the outcome is the same as now: a full animal cap ends the pass, and otherwise only animal groups qualify and get the animal distances. World calls Update with a null spawner name, the enemy flag and the chunk's spawn data, and that signature does not change. Three comments, including the file's opening summary, describe the old order or the old cap rule, so they need to be corrected too.

Tests should pin four cases: enemies on with animals at the cap never yields an animal; enemies on with animals below the cap yields animals only at animal distances; enemies on still yields enemies at enemy distances; and enemies off with animals at the cap yields nothing. The first should include AnimalCount exactly equal to MaxSpawnedAnimals, because that boundary decides whether one extra animal slips through.

@@ -2,9 +2,9 @@
  * Spawns at most one biome creature per Update call, in a chunk area near a spawned player, and
  * keeps each area's spawn counts and respawn locks in step with entities that leave the world. The
  * constructor hooks OnEntityUnloaded into the world's unload event, and Cleanup unhooks it. Update
- * checks the global caps, then a player near the area, then a spawn point, and then picks a biome
- * group. Each spawned entity is tagged with its chunk key and group key, which OnEntityUnloaded
- * later reads back.
+ * checks the global caps, then a player near the area, then picks a biome group, and then looks for
+ * a spawn point at the distance that suits the group. Each spawned entity is tagged with its chunk
+ * key and group key, which OnEntityUnloaded later reads back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +87,7 @@
 		if (_bSpawnEnemyEntities)
 		{
 			// Enemy spawning is turned off when the enemy cap is reached or a blood moon is
-			// active. The animal cap is checked only when enemies are off, and reaching it ends
-			// the pass.
+			// active.
 			if (GameStats.GetInt (EnumGameStats.EnemyCount) >= GamePrefs.GetInt (EnumGamePrefs.MaxSpawnedZombies))
 			{
 				_bSpawnEnemyEntities = false;
@@ -101,16 +100,13 @@
 				_bSpawnEnemyEntities = false;
 		}
 
-		if (!_bSpawnEnemyEntities)
-		{
-			if (GameStats.GetInt (EnumGameStats.AnimalCount) >= GamePrefs.GetInt (EnumGamePrefs.MaxSpawnedAnimals))
-			{
-				return;
-			}
-		}
-
-		int minDistance = _bSpawnEnemyEntities ? spawnMinEnemiesFromPlayer : spawnMinAnimalsFromPlayer;
-		int maxDistance = _bSpawnEnemyEntities ? spawnMaxEnemiesFromPlayer : spawnMaxAnimalsFromPlayer;
+		// The animal cap holds whether or not enemies may spawn. The pass ends here only when
+		// neither kind is allowed.
+		bool bSpawnAnimals = GameStats.GetInt (EnumGameStats.AnimalCount) < GamePrefs.GetInt (EnumGamePrefs.MaxSpawnedAnimals);
+		if (!_bSpawnEnemyEntities && !bSpawnAnimals)
+		{
+			return;
+		}
 
 		Vector3 worldPos = Vector3.zero;
 		bool bSuccess = false;
@@ -132,7 +128,7 @@
 			}
 		}
 
-		if (!bSuccess || !world.GetRandomSpawnPositionInAreaMinMaxToPlayers (chunkAreaSpawnData.area, minDistance, maxDistance, true, out worldPos))
+		if (!bSuccess)
 		{
 			return;
 		}
@@ -152,8 +148,9 @@
 
 		// At most five entries are tried, starting at a random index and stepping forward with
 		// wrap-around; with three entries and a start of 2, the order is 2, 0, 1, 2, 0. An entry
-		// is skipped for the wrong daytime, for being an enemy group while enemies are off, for an
-		// active lock, or for being at its cap.
+		// is skipped for the wrong daytime, for being an enemy group while enemies are off, for
+		// being an animal group while the animal cap is reached, for an active lock, or for being
+		// at its own cap.
 		int rndIndex = Random.Range (0, biomeSpawnList.list.Count);
 		for (int i = 0; i < 5; i++)
 		{
@@ -165,7 +162,7 @@
 			}
 
 			bool isCurEnemyGroup = EntityGroups.IsEnemyGroup (biomeSpawnList.list [rndIndex].entityGroupRefName);
-			if (isCurEnemyGroup && !_bSpawnEnemyEntities)
+			if (isCurEnemyGroup ? !_bSpawnEnemyEntities : !bSpawnAnimals)
 			{
 				rndIndex = (rndIndex + 1) % biomeSpawnList.list.Count;
 				continue;
@@ -203,6 +200,16 @@
 		}
 
 		if (entityGroupRefName == null || spawnListIndex == -1)
+		{
+			return;
+		}
+
+		// The distance band follows the picked group, so animals keep their own band even in a
+		// pass where enemies may spawn.
+		bool isEnemyGroup = EntityGroups.IsEnemyGroup (biomeSpawnList.list [spawnListIndex].entityGroupRefName);
+		int minDistance = isEnemyGroup ? spawnMinEnemiesFromPlayer : spawnMinAnimalsFromPlayer;
+		int maxDistance = isEnemyGroup ? spawnMaxEnemiesFromPlayer : spawnMaxAnimalsFromPlayer;
+		if (!world.GetRandomSpawnPositionInAreaMinMaxToPlayers (chunkAreaSpawnData.area, minDistance, maxDistance, true, out worldPos))
 		{
 			return;
 		}
